A successful relation-change review reports only how many relations would be appended and how many would be unlinked. Whoever applies the change has to work out which records those are and compare the target sets again, with the risk of disagreeing with the review. An accepted review should also hand over the exact records to append and to unlink, in an order that does not depend on how the inputs were listed, together with the selection and the set revision they apply to. A rejected review carries none of this. Counts, diagnostics and their pointers stay as they are.

The review ends by producing a RelationChangePreview, and that record holds two integers, AddCount and RemoveCount. At that point Evaluate knows precisely which ids are leaving and which are arriving, because it holds currentIds and desired as sets. It reduces the first to a count with a predicate and gets the second by subtraction, so the identity of the records is lost at the last step.

That matters because the counts alone cannot drive the change. An adapter that accepts a preview of two appends and one unlink still has to diff the observed targets against the desired ones to know what to write. That second diff is a second place for the rules to live: which side the unlinked record comes from, whether comparison is by record id, what happens to targets present on both sides. If it drifts, the reviewed change and the applied change differ while the counts may still look plausible.

The reverse direction makes the gap sharper. When the reference is not nullable, the Unlink policy refuses any removal with RequiredReference, and the comment beside that check says Require lets it through. In that accepted case a bare RemoveCount says that some owners lose a required reference but not which ones, although that is exactly what the caller must deal with next.

I want the review itself to state the records. The first place that suggests itself is RelationChangePreview, since it already describes the effect. I decide against it. The tests compare result.Preview with new RelationChangePreview(2, 1) by record equality, so any extra member that Evaluate fills would make that comparison fail, and a third positional parameter would disturb construction as well. The preview should stay the small pair of numbers it is.

So the records go in a new type, RelationChangeDelta, and RelationChangeReviewResult gains it as an init-only property named Delta. A property in the record body leaves the two-argument constructor and the generated deconstruction alone, where another positional parameter would alter the deconstruction. Reject keeps building its result without setting the property, so a diagnostic comes with a null Delta without any extra work there. The generated equality and text of the result do take the new property in, which is right for a value that is part of the outcome.

The delta also carries the selection and the revision of the current set. A list of records to unlink means something only relative to the state it was computed from, and passing the lists around without that state invites applying them to a later set. I take the revision from the observed set. The expected and observed revisions should already agree by the time this code runs, because stale revisions are probably refused earlier, but the observed one is the native-owned fact and is the honest source.

For the same reason unlinks come from current.Targets and appends come from desiredTargets. A record to unlink is one that was actually observed, and a record to append is one the caller asked for. Both lists come from one helper, SelectAbsent, which keeps the records whose id is not in a given set. Using it in both directions means the comparison rule, record id against record id, is written once.

Order needs a decision. The inputs are arrays, but the review reasons about them as sets, and the result type describes itself as deterministic. If I kept input order, two observations naming the same targets in different sequences would yield different deltas for the same change. Iterating over the hash sets would be worse, since their enumeration order is not promised. I therefore sort by ascending RecordId. Nothing is lost, because a position in the request carries no meaning for a set of relations.

Take the example from the existing comment: current {1,2,3} and desired {2,3,4,5}. Today the predicate counts one removal, two records are kept, and the preview gets 4 - 2 = 2 appends, so the caller receives (2, 1) and nothing else. With the new code SelectAbsent over the current targets returns record 1, over the desired targets it returns records 4 and 5, and Accept reads the preview from those lengths: again (2, 1), now with the three records named.

A second case shows the ordering. Suppose the observation lists 7, 3, 5 and the desired set is only 5, under a policy that permits the removal. Now the preview is (0, 2). Afterwards the preview is still (0, 2), Appends is empty, and Unlinks holds 3 then 7 although the observation named 7 first. If the desired set equals the current one, both lists are empty and the delta is still present, because an accepted change that does nothing is not a rejection.

Deriving the counts from the lists is deliberate. I could leave the subtraction and add the lists beside it, but then two calculations would have to agree forever. For distinct ids they are equal: desired minus kept is exactly the desired ids absent from the current set. Distinctness is something the earlier set validation presumably guarantees. With the lengths as the only source, the preview and the delta cannot contradict each other.

The policy checks keep their order and meaning. Restrict still refuses as soon as there is anything to unlink, and the reverse required-reference check still applies only under Unlink. Both simply ask whether the unlink list has entries instead of whether a counter is above zero. The appends are computed after those refusals, because a rejected request has no use for them.

Record equality needs attention in the new type. An ImmutableArray compares by its backing array, so the generated Equals would call two deltas with identical records different, and through the result's own equality two identical reviews would stop being equal. I write Equals and GetHashCode over the contents instead. The constructor is public, so someone may pass a default array; SequenceEqual throws on one, and the comparison therefore treats default as equal only to default, while the hash skips its contents.

Tests should pin the named records as well as the counts: the mixed case above, a shuffled observation giving an equal delta, a forward replacement of one target by another giving one append and one unlink, and an unchanged set giving two empty lists. A reverse removal under Require should name the affected owners. A rejection such as CardinalityExceeded should have a null Delta, and two evaluations of the same inputs should compare equal as whole results. The existing assertion on the (2, 1) preview should hold untouched.

@@ -49,6 +49,79 @@
 public sealed record RelationChangePreview(int AddCount, int RemoveCount);
 
 /// <summary>
+/// Exact records behind one relation-change preview, bound to the set revision
+/// they were computed from. Each list is ordered by ascending record id, so the
+/// order in which the request or the observation named its targets never shows.
+/// </summary>
+/// <param name="Selection">Selection whose relations change.</param>
+/// <param name="SetRevision">Revision of the observed current set; the lists are
+/// meaningful for that revision only.</param>
+/// <param name="Appends">Desired records that are not linked yet.</param>
+/// <param name="Unlinks">Observed records that are no longer desired.</param>
+public sealed record RelationChangeDelta(
+    RelationChangeSelection Selection,
+    string SetRevision,
+    ImmutableArray<RelationChangeRecord> Appends,
+    ImmutableArray<RelationChangeRecord> Unlinks)
+{
+    /// <summary>
+    /// Compares the lists record by record. Generated record equality would
+    /// compare the identity of their backing arrays instead.
+    /// </summary>
+    /// <param name="other">Delta to compare with.</param>
+    /// <returns>Whether both deltas describe the same change.</returns>
+    public bool Equals(RelationChangeDelta? other)
+    {
+        return other is not null
+            && Selection == other.Selection
+            && SetRevision == other.SetRevision
+            && SameRecords(Appends, other.Appends)
+            && SameRecords(Unlinks, other.Unlinks);
+    }
+
+    /// <inheritdoc/>
+    public override int GetHashCode()
+    {
+        System.HashCode hash = default;
+        hash.Add(Selection);
+        hash.Add(SetRevision);
+        AddRecords(ref hash, Appends);
+        AddRecords(ref hash, Unlinks);
+        return hash.ToHashCode();
+    }
+
+    private static bool SameRecords(
+        ImmutableArray<RelationChangeRecord> left,
+        ImmutableArray<RelationChangeRecord> right)
+    {
+        // SequenceEqual throws on a default array, which the public constructor lets in.
+        if (left.IsDefault || right.IsDefault)
+        {
+            return left.IsDefault && right.IsDefault;
+        }
+
+        return left.SequenceEqual(right);
+    }
+
+    private static void AddRecords(
+        ref System.HashCode hash,
+        ImmutableArray<RelationChangeRecord> records)
+    {
+        if (records.IsDefault)
+        {
+            return;
+        }
+
+        // The length keeps a record from counting the same in either list.
+        hash.Add(records.Length);
+        foreach (RelationChangeRecord record in records)
+        {
+            hash.Add(record);
+        }
+    }
+}
+
+/// <summary>
 /// Deterministic result of one relation-change review. All values are
 /// immutable. <paramref name="Diagnostic"/> is populated if and only if
 /// <paramref name="Preview"/> is <see langword="null"/>, and
@@ -59,11 +132,20 @@
 /// <param name="Diagnostic">Stable reason and pointer when the intent is invalid.</param>
 public sealed record RelationChangeReviewResult(
     RelationChangePreview? Preview,
-    RelationChangeDiagnostic? Diagnostic);
+    RelationChangeDiagnostic? Diagnostic)
+{
+    /// <summary>
+    /// Exact records to append and to unlink. The review sets it together with
+    /// <see cref="Preview"/>, whose counts are the lengths of its lists, and
+    /// leaves it <see langword="null"/> when the intent is rejected.
+    /// </summary>
+    public RelationChangeDelta? Delta { get; init; }
+}
 
 /// <summary>
 /// Adapter-owned control plane for append and unlink through one denormalized
-/// relation attribute. The preview computes the add and remove exact amounts.
+/// relation attribute. The preview computes the add and remove exact amounts,
+/// and the delta names the records behind them.
 /// No native record is created or removed and no selected query is mutated.
 /// </summary>
 public static class RelationChangeReview
@@ -71,7 +153,7 @@
     /// <summary>
     /// Evaluates an append and unlink request against one explicit native
     /// observation. Returns an immutable preview with the exact add and remove
-    /// counts, or a stable diagnostic.
+    /// counts and the records they stand for, or a stable diagnostic.
     /// </summary>
     /// <param name="publication">Frozen publication revision pinned by the scope.</param>
     /// <param name="declaration">Declared relation-change authorization.</param>
@@ -306,11 +388,12 @@
             return new RelationChangeReviewResult(null, desiredDiagnostic);
         }
 
-        // Only current ids missing from the desired set count as unlinks. Desired ids that are
-        // already absent never reach this count.
-        int removal = currentIds.Count(id => !desired.Contains(id));
+        // Only current records missing from the desired set are unlinks. They are taken from the
+        // observation, so the delta names what was actually seen.
+        ImmutableArray<RelationChangeRecord> unlinks = SelectAbsent(current.Targets, desired);
+        bool removes = unlinks.Length > 0;
         // Restrict refuses any removal at all, even when the desired set also appends.
-        if (removal > 0 && declaration.DeletePolicy == RelationDeletePolicy.Restrict)
+        if (removes && declaration.DeletePolicy == RelationDeletePolicy.Restrict)
         {
             return Reject(
                 RelationChangeIssue.DeleteRestricted,
@@ -319,7 +402,7 @@
 
         // Unlinking in the reverse direction would leave the removed owners' non-nullable
         // reference empty. Under Unlink this is refused, while Require lets it through.
-        if (removal > 0 && reverse && !referenceField!.Nullable
+        if (removes && reverse && !referenceField!.Nullable
             && declaration.DeletePolicy == RelationDeletePolicy.Unlink)
         {
             return Reject(
@@ -327,14 +410,13 @@
                 "/intent/desiredTargets");
         }
 
-        // Records that stay linked number currentIds.Count minus removal, and every other desired
-        // id is an append. For example, current {1,2,3} and desired {2,3,4,5} give removal 1, two
-        // kept, and AddCount 4 - 2 = 2.
-        return new RelationChangeReviewResult(
-            new RelationChangePreview(
-                desired.Count - (currentIds.Count - removal),
-                removal),
-            null);
+        // Records on both sides stay linked and appear in neither list. For example, current
+        // {1,2,3} and desired {2,3,4,5} unlink 1 and append 4 and 5.
+        return Accept(new RelationChangeDelta(
+            selection,
+            current.Revision,
+            SelectAbsent(desiredTargets, currentIds),
+            unlinks));
     }
 
     private static RelationChangeIssue? CheckRecord(
@@ -355,6 +437,31 @@
         }
 
         return record.ClassId == classId ? null : RelationChangeIssue.RecordClassMismatch;
+    }
+
+    /// <summary>
+    /// Records whose id is not in <paramref name="present"/>, by ascending record id. Sorting
+    /// keeps the result independent of the order in which the set was listed.
+    /// </summary>
+    private static ImmutableArray<RelationChangeRecord> SelectAbsent(
+        ImmutableArray<RelationChangeRecord> records,
+        HashSet<int> present)
+    {
+        return records
+            .Where(record => !present.Contains(record.RecordId))
+            .OrderBy(record => record.RecordId)
+            .ToImmutableArray();
+    }
+
+    private static RelationChangeReviewResult Accept(RelationChangeDelta delta)
+    {
+        // The counts are read off the lists, so preview and delta cannot disagree.
+        return new RelationChangeReviewResult(
+            new RelationChangePreview(delta.Appends.Length, delta.Unlinks.Length),
+            null)
+        {
+            Delta = delta
+        };
     }
 
     private static RelationChangeReviewResult Reject(
